Auto-Arrange does far more work than it needs on long projects when it writes the filter rises into drops and varies the later drops. Every build looks up each playing layer's track and filter settings again, although they cannot change between builds. Each lane it touches is sorted in full just to read one value, and a track's whole clip list is copied for each repeated drop. Cost should follow the layers and clips actually involved. The resulting automation, the order lanes are written in and the clips that get varied must stay the same.

The expensive part of this pass is a nested loop. The outer loop walks the sections and stops at every build whose next section is a drop, and the inner loop walks the layers playing there. For each pair the code finds the track, reads two filter parameters through GetDeviceParam, and works out depth, fullSpan and filtered. None of those depends on the section. They depend on the layer's track and role alone, so four builds mean the same answers computed four times.

That is only safe to hoist if the answers really cannot move between builds. The comment above the lanes dictionary settles this: lanes are collected across all builds and written once at the end. A later build sees an earlier one only through the collected points, never through the device parameters. So rest0 and freqRest are fixed for the whole run, and so is everything derived from them. Only start and next belong to the build.

The natural shape is therefore to turn the loops inside out: layers outside, builds inside. I could keep the section loop and remember each layer's settings in a side table, but that needs a type to hold half a dozen values and leaves a reader wondering when the table goes stale. With the layer loop outside, the values are plain locals, and the inner loop holds just the two things that vary, the drop section and the start beat.

Swapping loops has one trap, which is the order in which lanes enter the dictionary. Today a lane appears when its layer first plays in a build, so order runs by first build and then by layer. Walking the layers in plan order would change that, and with it probably the order of the writes at the end. Sorting the layers by the position of the first build they play in restores it, because OrderBy is stable and ties keep plan order.

A small case shows this. Say the builds are sections 1 and 4, layer A plays only in 4, and layer B plays in both. The present loop meets B at section 1 and A at section 4, so B's lanes come first. In the new code FindIndex gives 1 for A and 0 for B, so B again comes first. Without the ordering step A would jump ahead. This equivalence assumes a track has one layer in the plan, which is probably so and worth confirming; with two layers on one track, the sequence of points within a lane could differ.

To drive the inner loop I collect the indices of the matching sections first, using the same test on the two kinds. That also gives a cheap exit: when no build leads into a drop the method can return before it looks for a reverb return. Nothing is lost there, since today such a plan never enters the layer loop and collects no points. Layers that play in none of those builds are filtered out, so they never cause a parameter read, just as now.

In numbers, take twenty layers that all play in four builds. The present lines do 80 track lookups and 160 parameter reads. The new ones do 20 and 40. The filter targets are built once per layer too, which is why the frequency target moves up beside the on/off one. The start beat is computed as before: with four beats per bar, a build from beat 64 to a drop at 128 starts its rise at the larger of 64 and 128 minus 64, so at 64.

The second cost is in Clear. To learn what the lane held at the drop, it sorts every point and builds a whole AutomationLane, then asks for one value. With a densely recorded lane this outweighs everything else, and it happens for each lane and each build. The value at a beat should depend only on the points on either side of it, so I find the closest beat at or before end and the closest one after it in a single scan, and sort only the points in that range.

Take 2000 points at half-beat spacing from 0 to 999.5 and a drop at 128. Today all 2000 go through the sort. The scan finds 128 and 128.5, and two points are sorted. The answer at 128 is the same value. If every point lies after the drop, the lower bound stays at negative infinity and the earliest later point is kept, so ValueAt still sees the start of the lane. If every point lies at or before the drop, the last one is kept.

Points that share a beat need care, because this pass creates them on purpose: the sweep puts the open value and the held value on the same drop beat. The range test compares beats, so all points on a boundary beat survive, and FindAll returns them in list order. I still go through AutomationLane.Sort and ValueAt, because re-implementing curve interpolation here would risk drifting from playback. What I rely on is that ValueAt looks no further than the neighbouring points. That is very probably true of a lane with a curve per point, but it should be checked.

The remaining waste is in varying the later drops. There track.Clips.ToList() copies every clip of the track and only then filters to those inside the drop. A track with 300 clips and two in the drop allocates a list of 300 for each layer and drop. Filtering first and copying afterwards leaves a list of two. The copy itself has to stay, since the loop body alters the track while it iterates. The comparison with its 1e-9 tolerance is unchanged, and so is the clip order.

A test should pin results rather than speed. I would arrange a plan with two builds into drops, one layer that plays only in the second, and an existing curved lane with points before, inside and after both windows, then compare every lane's points and their order with what the present code produces. A lane with two points on one beat just before the second drop belongs in it, and so does a plan without builds, which should write no automation. AddBuildUps and VaryLaterDrops are called from Auto-Arrange with the plan and one option each, and neither signature changes.

@@ -53,12 +53,27 @@
         double Clear(List<AutomationPoint> points, double start, double end, double rest, bool stepped)
         {
             if (points.Count == 0) return rest;
-            double held = new AutomationLane(AutomationTarget.Volume, AutomationLane.Sort(points))
+            // Only the points next to end decide the value there, so just those are sorted. Points
+            // that share a beat are kept together, in their order.
+            double before = double.NegativeInfinity, after = double.PositiveInfinity;
+            foreach (var point in points)
+            {
+                if (point.Beat <= end) before = Math.Max(before, point.Beat);
+                else after = Math.Min(after, point.Beat);
+            }
+            var near = points.FindAll(p => p.Beat >= before && p.Beat <= after);
+            double held = new AutomationLane(AutomationTarget.Volume, AutomationLane.Sort(near))
                 .ValueAt(end, stepped, false).GetValueOrDefault(rest);
             points.RemoveAll(p => p.Beat >= start - 1e-9 && p.Beat <= end + 1e-9);
             return held;
         }
         double bpb = plan.BeatsPerBar;
+        // The indices of the build sections that lead straight into a drop.
+        var builds = new List<int>();
+        for (int s = 0; s + 1 < plan.Sections.Count; s++)
+            if (plan.Sections[s].Kind == SectionKind.Build && plan.Sections[s + 1].Kind == SectionKind.Drop)
+                builds.Add(s);
+        if (builds.Count == 0) return;
         var throwReturn = sends ? ReverbReturn() : null;
         // Lanes are collected per track and target across all builds and written once at the end,
         // so each later build edits the points an earlier build left.
@@ -69,36 +84,39 @@
                 lanes[(track, target)] = merged = (FindLane(track, target)?.Points ?? ImmutableList<AutomationPoint>.Empty).ToList();
             return merged;
         }
-        for (int s = 0; s + 1 < plan.Sections.Count; s++)
-        {
-            var section = plan.Sections[s];
-            var next = plan.Sections[s + 1];
-            if (!(section.Kind == SectionKind.Build && next.Kind == SectionKind.Drop)) continue;
-            // At most the last 16 bars, never before the build itself starts.
-            double start = Math.Max(section.Start, next.Start - 16 * bpb);
-            foreach (var layer in plan.Layers.Where(l => l.Plays[s]))
-            {
-                if (Project.FindTrack(layer.TrackId) is not { } track) continue;
-                bool rhythmic = AutoArranger.IsRhythmic(layer.Role);
-                // Rhythmic layers sweep the highpass, everything else the lowpass.
-                bool hpf = rhythmic;
-                string onParam = hpf ? "hpf_on" : "lpf_on";
-                string freqParam = hpf ? "hpf_freq" : "lpf_freq";
-                // All builds write to this one fixed device id, so every layer's filter sweep
-                // targets the same per-track filter device.
-                const ulong filterId = ulong.MaxValue - 1;
-                var lane = AutomationTarget.Device(filterId, onParam);
-                double rest0 = GetDeviceParam(layer.TrackId, filterId, onParam);
-                double freqRest = GetDeviceParam(layer.TrackId, filterId, freqParam);
-                double depth = hpf ? 30.0 : 1000.0, fullSpan = hpf ? 400.0 : 20000.0;
-                // A filter that is already on is never narrowed further.
-                if (rest0 >= 0.5) depth = hpf ? Math.Max(depth, freqRest) : Math.Min(depth, freqRest);
-                // An already-on highpass above 400 Hz would leave nothing to sweep, so the open
-                // value becomes twice the depth, capped at 2000 Hz; 300 Hz opens to 600 Hz.
-                if (hpf && fullSpan <= depth) fullSpan = Math.Min(depth * 2.0, 2000.0);
-                // A lowpass that is already at or below the open frequency gives no sweep, so
-                // neither filter lane is written.
-                bool filtered = fullSpan > depth + TransitionBeatTolerance;
+        // Nothing is written before the end, so a layer's filter settings are the same for every
+        // build and are read once per layer. Layers go by the first build they play in, which keeps
+        // the lanes in the order the builds reach them.
+        foreach (var layer in plan.Layers.Where(l => builds.Any(b => l.Plays[b]))
+                                         .OrderBy(l => builds.FindIndex(b => l.Plays[b])))
+        {
+            if (Project.FindTrack(layer.TrackId) is not { } track) continue;
+            bool rhythmic = AutoArranger.IsRhythmic(layer.Role);
+            // Rhythmic layers sweep the highpass, everything else the lowpass.
+            bool hpf = rhythmic;
+            string onParam = hpf ? "hpf_on" : "lpf_on";
+            string freqParam = hpf ? "hpf_freq" : "lpf_freq";
+            // All builds write to this one fixed device id, so every layer's filter sweep
+            // targets the same per-track filter device.
+            const ulong filterId = ulong.MaxValue - 1;
+            var lane = AutomationTarget.Device(filterId, onParam);
+            var freq = AutomationTarget.Device(filterId, freqParam);
+            double rest0 = GetDeviceParam(layer.TrackId, filterId, onParam);
+            double freqRest = GetDeviceParam(layer.TrackId, filterId, freqParam);
+            double depth = hpf ? 30.0 : 1000.0, fullSpan = hpf ? 400.0 : 20000.0;
+            // A filter that is already on is never narrowed further.
+            if (rest0 >= 0.5) depth = hpf ? Math.Max(depth, freqRest) : Math.Min(depth, freqRest);
+            // An already-on highpass above 400 Hz would leave nothing to sweep, so the open
+            // value becomes twice the depth, capped at 2000 Hz; 300 Hz opens to 600 Hz.
+            if (hpf && fullSpan <= depth) fullSpan = Math.Min(depth * 2.0, 2000.0);
+            // A lowpass that is already at or below the open frequency gives no sweep, so
+            // neither filter lane is written.
+            bool filtered = fullSpan > depth + TransitionBeatTolerance;
+            foreach (int s in builds.Where(b => layer.Plays[b]))
+            {
+                var next = plan.Sections[s + 1];
+                // At most the last 16 bars, never before the build itself starts.
+                double start = Math.Max(plan.Sections[s].Start, next.Start - 16 * bpb);
                 if (filtered)
                 {
                     var points = Lane(layer.TrackId, lane);
@@ -111,7 +129,6 @@
                     points.Add(new AutomationPoint(start, 1.0));
                     points.Add(new AutomationPoint(next.Start, rest));
 
-                    var freq = AutomationTarget.Device(filterId, freqParam);
                     var freqPoints = Lane(layer.TrackId, freq);
                     double freqHigh = Clear(freqPoints, start, next.Start, freqRest, stepped: false);
                     if (freqPoints.Count == 0)
@@ -164,8 +181,9 @@
             foreach (var layer in plan.Layers.Where(l => l.Plays[s]))
             {
                 if (Project.FindTrack(layer.TrackId) is not { } track) continue;
-                foreach (var clip in track.Clips.ToList()
-                    .Where(c => c.Start >= section.Start - 1e-9 && c.End <= section.End + 1e-9))
+                // Only this drop's clips are copied, before the first of them is varied.
+                foreach (var clip in track.Clips
+                    .Where(c => c.Start >= section.Start - 1e-9 && c.End <= section.End + 1e-9).ToList())
                 {
                     // The split point is the largest whole number of bars in the first half; an
                     // 18-beat clip in 4/4 splits at 8. Clips shorter than two bars on either side
